Filling an arena opponent slot loads the hero icon and the honor icon from scratch every time, and looks up the honor table row as well, even when the slot already shows that hero and that honor level. Refreshing the opponents therefore repeats the most expensive work for no visible gain. A refill should load an icon only when the hero or honor level differs from what the slot shows, or when the icon is missing. All texts must stay correct on every refill. A picture put on a slot from outside need no longer be overwritten.

Set is the only thing that fills the slot, and it treats every call as the first one. It calls Util.LoadHeroIcon for the portrait, then derives the honor level from arenaExp, reads the icon name with DB.GetString and calls Util.LoadNonUnitIcon for the title icon. Nothing compares the incoming opponent with what the widgets already hold. The arena page keeps an array of these slots, so one refresh of the page probably multiplies that work by the number of slots.

The loads are where I expect the cost to be. I have not measured them, but a texture load by name plus a table read is a different class of work from formatting a number for a label. So I leave the name, level, ranking and team power lines as plain assignments and concentrate on the two icons. The honor point text moves together with the honor icon, because both depend only on arenaExp and one comparison can cover them.

The tempting shortcut is to compare the new enemyInfo with the stored m_enemyInfo and return early if they are the same object. I don't trust that: if the page updates an info object in place and passes it again, the reference is equal while the rank or arenaExp has moved on, and the slot would show stale data. Comparing fields of the old and new info fails in the same way, since both names lead to one object. The slot therefore has to remember copies of the values it last drew. I hold them as long, which is wide enough for the experience totals, and use them only for comparison; the loaders still receive the values they receive today.

Zero is a plausible heroIndex and a plausible arenaExp, so a fresh slot cannot rely on default field values to mean that nothing is drawn. m_isShown answers that. It becomes true only at the end of Set, so if the first fill throws halfway, the next one still draws everything. Each remembered value is likewise written after its widget has been updated, so a failed load on a later fill is not recorded as done.

Take a slot filled twice with heroIndex 2 and arenaExp 1500. Today the second call runs LoadHeroIcon(3) again, formats 1500 again, and repeats the honor lookup and load. With the new lines, both helpers find matching values and an existing texture, and return at once. If the second call carries arenaExp 1550 instead, the honor point text is rewritten and the level is recalculated. When 1550 gives the same level as 1500, the icon stays and the table is not read; when it gives a different level, the row is read and the new icon is loaded.

A missing texture needs its own condition. If a load returns null, or the texture is destroyed while the slot lives on, matching values alone would leave the widget blank for good, whereas today the next Set tries again. Both helpers therefore also check mainTexture for null, which keeps that recovery. The honor helper checks it twice: once so the early return does not hide a missing icon, and once so an unchanged level does not.

One behaviour does narrow. The widgets are public fields, and if other code puts its own picture on one, a refill for the same hero or level no longer replaces it. I think nothing does that, but a search for writers of m_soulistIcon and m_honorIcon should confirm it. The same goes for the honor table being reloaded while the page is open, which seems unlikely.

A test should fill one slot repeatedly and watch the widgets. Refilling with equal values should keep the same texture instances; changing heroIndex should replace only the portrait; changing arenaExp within one level should change only the honor point text. Two more cases matter: mutating the same info object between calls must still update the slot, and clearing mainTexture must bring the icon back on the next Set. A first fill with heroIndex 0 and arenaExp 0 should load both icons.

@@ -1,12 +1,20 @@
 /*
  * Displays one arena opponent and starts a detail or fight request for them. Set stores the
- * opponent info that both click handlers use.
+ * opponent info that both click handlers use, and loads an icon only when the slot does not
+ * already show it.
  */
 using UnityEngine;
 
 public class ItemArenaEnemy : MonoBehaviour
 {
     private ArenaUserSimpleInfo m_enemyInfo;
+
+    // Copies of the values the icons were last drawn from. The info object itself is not
+    // compared, because it may be updated in place between two Set calls.
+    private bool m_isShown;
+    private long m_shownHeroIndex;
+    private long m_shownArenaExp;
+    private long m_shownHonorLevel;
 
     public UILabel m_name;
     public UITexture m_soulistIcon;
@@ -21,14 +29,13 @@
         this.m_enemyInfo = enemyInfo;
 
         m_name.text = enemyInfo.nickName;
-        // The icon index is the opponent's heroIndex plus one.
-        m_soulistIcon.mainTexture = Util.LoadHeroIcon(enemyInfo.heroIndex + 1);
+        ShowHeroIcon(enemyInfo);
         m_userLevel.text = UserData.CalculateLevel(enemyInfo.userExp).ToString();
         m_ranking.text = enemyInfo.rank.ToString();
-        m_honorPoint.text = Util.GetNumberCommaString(enemyInfo.arenaExp);
         m_teamPower.text = Util.GetNumberCommaString(enemyInfo.teamPower);
-        // The honor icon name comes from the honor table row for the level derived from arenaExp.
-        m_honorIcon.mainTexture = Util.LoadNonUnitIcon("Title", DB.GetString(DF.TABLE.DB_honor, DF.DB_honor.honor_icon, Util.GetArenaHonorLevel(enemyInfo.arenaExp)));
+        ShowHonor(enemyInfo);
+
+        m_isShown = true;
     }
 
     public void OnClickDetailInfo()
@@ -64,6 +71,35 @@
         PacketManager.Instance.gameClient.RequestArenaOpponentInfo(m_enemyInfo.uuid);
     }
 
+    private void ShowHeroIcon(ArenaUserSimpleInfo enemyInfo)
+    {
+        if (m_isShown == true && m_shownHeroIndex == enemyInfo.heroIndex && m_soulistIcon.mainTexture != null)
+            return;
+
+        // The icon index is the opponent's heroIndex plus one.
+        m_soulistIcon.mainTexture = Util.LoadHeroIcon(enemyInfo.heroIndex + 1);
+        m_shownHeroIndex = enemyInfo.heroIndex;
+    }
+
+    private void ShowHonor(ArenaUserSimpleInfo enemyInfo)
+    {
+        if (m_isShown == true && m_shownArenaExp == enemyInfo.arenaExp && m_honorIcon.mainTexture != null)
+            return;
+
+        m_honorPoint.text = Util.GetNumberCommaString(enemyInfo.arenaExp);
+
+        // Many arenaExp values share one level, so the icon often stays when the points change.
+        var honorLevel = Util.GetArenaHonorLevel(enemyInfo.arenaExp);
+        if (m_isShown == false || m_shownHonorLevel != honorLevel || m_honorIcon.mainTexture == null)
+        {
+            // The honor icon name comes from the honor table row for the level.
+            m_honorIcon.mainTexture = Util.LoadNonUnitIcon("Title", DB.GetString(DF.TABLE.DB_honor, DF.DB_honor.honor_icon, honorLevel));
+            m_shownHonorLevel = honorLevel;
+        }
+
+        m_shownArenaExp = enemyInfo.arenaExp;
+    }
+
     public void BuyProduct()
     {
         Util.OpenShopPage(SHOP_MENU.PRODUCT);
